What a skill of this character plays is decided in two separate places: once when its action starts, and again when a charge ends. For SMASH and RASH the charge pose, aura colour and charge time sit in the first place and the strike animation in the second, so a retuned or newly charged skill is easy to leave half done, stuck in its pose. Each skill's animation and charge settings should be stated together, once, and both moments should follow that. Every existing skill must look, sound and time exactly as it does today.

At present goAction reads status.skillBitNow into a long and switches over six skill flags. Four of them, NORMAL_SLASH, TOMAHAWK, MALUTI and STONE, do nothing but call setAnime with one member of AnimeSenshiType. The other two, SMASH and RASH, run four calls each: a pose animation, the statusup sound, an aura and a charge timer. EndCharge then reads the same flag again and has a second switch, with only SMASH and RASH in it, to put the strike animation on.

The trouble is that a charged skill is one idea written in two halves that only agree by convention. Nothing in goAction says which strike follows powerSave, and nothing in EndCharge says which pose came before smash. If somebody turns TOMAHAWK into a charged skill by copying the SMASH case in goAction and forgets EndCharge, the code compiles and the pose starts, but the strike is never selected by this class. The reverse mistake, a strike in EndCharge without a charge in goAction, is just as silent.

There is also plain duplication. The SMASH and RASH cases make the same four calls in the same order, and the sound call is identical down to its 1.0f and 0.8f arguments. What really differs is the pose, the aura colour and the time: powerSave, a (1.0, 0.5, 0.5) aura and 0.5 for SMASH, against powerSaveW, (1.0, 0.3, 0.3) and 1.0 for RASH. Those are data, and the switch makes me read through code to find them.

So I want one small record per skill, holding its flag, its strike animation and, for a charged skill, its pose, aura and charge time. A private static array called skillActions holds the six records, and both goAction and EndCharge look up the current flag in it. A charged skill is then complete in a single entry, and the pairing of pose and strike can be read at a glance.

I consider keeping the switches and only pulling the four charge calls into a helper that takes pose, colour and time. That removes the repeated lines, but it leaves the strike in EndCharge and the pose in goAction, which is the part that actually invites mistakes. I also consider having goAction remember the pending strike in an instance field for EndCharge to play. That adds state that could go stale if the skill changes or a charge is abandoned, whereas today EndCharge reads the flag afresh, and I prefer to keep it that way.

For the lookup I use System.Array.Find over the array. A dictionary keyed by flag would work too, but with six entries and a lookup only when an action starts or a charge ends, it brings an import and no real benefit. Array.Find returns null for a reference type when nothing matches, which suits the unknown case well.

That unknown case matters. Neither switch has a default, so a flag without a case falls through: goAction goes on to base.goAction() and EndCharge simply finishes. With the table, a null result has to do the same, so both methods check for it before touching the record. The comparison also stays exact equality on the whole value, as in the switch. A value with two bits set, such as 9 for NORMAL_SLASH together with RASH, matches no case today and matches no entry afterwards.

I need a way to tell charged skills from plain ones. A separate boolean could contradict the time, so I let a charge time above zero mean charged, and plain entries leave the field at its default of 0. The pose of a plain entry then defaults to the first enum member, slash, but it is never read, because both methods look at the time first. The one consequence is that a charge of zero length cannot be expressed; such an entry would play its strike at once, which seems the sensible reading anyway.

Taking RASH as an example, the flag is 1 << 3, so 8. Today goAction takes the RASH case, plays powerSaveW, the statusup sound, an aura of (1.0, 0.3, 0.3) and sets the timer to 1.0; EndCharge later sets rash. With the table, 8 finds the RASH entry, whose time of 1.0 is above zero, so goAction makes the same four calls with the same values in the same order, and EndCharge sets the entry's strike, which is rash.

For a plain skill, MALUTI is 1 << 4, so 16. The present goAction sets Skill4 and nothing else, and EndCharge has no case for it. Under the new lines 16 finds an entry with strike Skill4 and a time of 0, so goAction takes the second branch and sets Skill4, with no sound, aura or timer. If EndCharge runs with that flag, its test on the time fails and the animation stays as base.EndCharge() left it.

Order within the methods should not shift either. In goAction the base call still comes last. In EndCharge the base call still comes first, and the flag is read only after it, in case the base implementation alters the status. It probably does not, but keeping the order means I do not have to rely on that. The arguments to setAnime keep the static type AnimeSenshiType, so the call resolves as before whatever the exact shape of its parameter is.

The header comment also describes closing to a per-skill distance or walking to a fixed point before the attack. I leave that out of the table on purpose. Movement happens at another moment and has two different forms, and it does not have to agree with a second place the way pose and strike do. Folding it in would widen the record with fields that most entries leave unused. The header does gain a sentence pointing at the array, since that is now where somebody tuning a skill should look.

Outside this class nothing should notice. The battle prefab code refers to the type through typeof(SenshiMove), so the class keeps its name, and the overridden methods keep their signatures. The record, the array and the lookup are all private. The array is static, so all instances share one set of records; that is safe because nothing writes to them after they are built, and they hold only plain values.

A test should pin the outcome per flag at both moments. For each of the six flags it should check which animation goAction sets, and that only SMASH and RASH trigger the sound, the aura and the timer, with 0.5 and 1.0 as the times. For EndCharge it should check smash and rash for those two and no animation change for the other four. A flag of 0 is worth adding as well, to show that a missing entry goes quietly through to the base behaviour instead of throwing.

@@ -3,7 +3,8 @@
  * either closes to a per-skill distance or, for two skills, walks to a fixed point. goAction
  * starts the animation, and for SMASH and RASH starts a charge pose with sound, aura and timer;
  * EndCharge then swaps those two into their strike animations. getSkillAnime converts a skill
- * index to an animation name.
+ * index to an animation name. What goAction and EndCharge play for each skill is listed in
+ * skillActions.
  */
 using UnityEngine;
 
@@ -23,6 +24,17 @@
         Num
     };
 
+    // What one skill plays. A chargeTime above zero marks a charged skill: it shows pose and aura
+    // for that long before the strike. Other skills leave pose and aura unset.
+    private class SkillAction
+    {
+        public long flag;
+        public AnimeSenshiType strike;
+        public AnimeSenshiType pose;
+        public Color aura;
+        public float chargeTime;
+    }
+
     //スキル3に対応したビットシフト
     private const int NORMAL_SLASH = 1 << 0;
     private const int TOMAHAWK = 1 << 1;
@@ -30,6 +42,20 @@
     private const int RASH = 1 << 3;
     private const int MALUTI = 1 << 4;
     private const int STONE = 1 << 5;
+
+    // One entry per skill, read by both goAction and EndCharge.
+    private static readonly SkillAction[] skillActions =
+    {
+        new SkillAction { flag = NORMAL_SLASH, strike = AnimeSenshiType.slash },
+        new SkillAction { flag = TOMAHAWK, strike = AnimeSenshiType.tomahawk },
+        // RASH charges longer than SMASH and has a deeper red aura.
+        new SkillAction { flag = SMASH, strike = AnimeSenshiType.smash, pose = AnimeSenshiType.powerSave,
+            aura = new Color(1.0f, 0.5f, 0.5f), chargeTime = 0.5f },
+        new SkillAction { flag = RASH, strike = AnimeSenshiType.rash, pose = AnimeSenshiType.powerSaveW,
+            aura = new Color(1.0f, 0.3f, 0.3f), chargeTime = 1.0f },
+        new SkillAction { flag = MALUTI, strike = AnimeSenshiType.Skill4 },
+        new SkillAction { flag = STONE, strike = AnimeSenshiType.stone },
+    };
 
     public override string getSkillAnime(int index)
     {
@@ -40,6 +66,12 @@
         return ani;
     }
 
+
+    // Returns null for a flag that has no entry; the animation is then left alone.
+    private static SkillAction findSkillAction(long flag)
+    {
+        return System.Array.Find(skillActions, a => a.flag == flag);
+    }
 
     public override void onStart()
     {
@@ -90,42 +122,19 @@
 
     public override void goAction()
     {
-        long flag = status.skillBitNow;
+        SkillAction action = findSkillAction(status.skillBitNow);
 
-        switch (flag)
+        if (action != null && action.chargeTime > 0.0f)
         {
-            case NORMAL_SLASH:
-                setAnime(AnimeSenshiType.slash, string.Empty, true);
-                break;
-
-            case TOMAHAWK:
-                setAnime(AnimeSenshiType.tomahawk, string.Empty, true);
-                break;
-
-            case SMASH:
-                // SMASH and RASH first play a charge pose rather than the strike; RASH gets a
-                // charge timer of 1.0 against SMASH's 0.5 and a deeper red aura.
-                setAnime(AnimeSenshiType.powerSave, string.Empty, true);
-                SoundManager.main.Play(SoundManager.SOUND_TYPE.statusup, false, 1.0f, 0.8f);
-                AuraCreate(new Color(1.0f, 0.5f, 0.5f));
-                SetChargeTimer(0.5f);
-                break;
-
-            case RASH:
-                setAnime(AnimeSenshiType.powerSaveW, string.Empty, true);
-                SoundManager.main.Play(SoundManager.SOUND_TYPE.statusup, false, 1.0f, 0.8f);
-                AuraCreate(new Color(1.0f, 0.3f, 0.3f));
-                SetChargeTimer(1.0f);
-
-                break;
-
-            case MALUTI:
-                setAnime(AnimeSenshiType.Skill4, string.Empty, true);
-                break;
-
-            case STONE:
-                setAnime(AnimeSenshiType.stone, string.Empty, true);
-                break;
+            // Charged skills first play a pose rather than the strike, which EndCharge starts.
+            setAnime(action.pose, string.Empty, true);
+            SoundManager.main.Play(SoundManager.SOUND_TYPE.statusup, false, 1.0f, 0.8f);
+            AuraCreate(action.aura);
+            SetChargeTimer(action.chargeTime);
+        }
+        else if (action != null)
+        {
+            setAnime(action.strike, string.Empty, true);
         }
 
         base.goAction();
@@ -135,17 +144,12 @@
     {
         base.EndCharge();
 
-        long flag = status.skillBitNow;
-        // Only the two charged skills react here, switching from the charge pose to the strike;
+        SkillAction action = findSkillAction(status.skillBitNow);
+        // Only charged skills react here, switching from the charge pose to the strike;
         // other flags leave the animation as base.EndCharge left it.
-        switch (flag)
+        if (action != null && action.chargeTime > 0.0f)
         {
-            case SMASH:
-                setAnime(AnimeSenshiType.smash, string.Empty, true);
-                break;
-            case RASH:
-                setAnime(AnimeSenshiType.rash, string.Empty, true);
-                break;
+            setAnime(action.strike, string.Empty, true);
         }
 
     }
